The mouse event data carries only the left, right and middle buttons. A side button on a mouse or 3D mouse is lost, so a command cannot react to it, and the check that all buttons share one state can answer "all released" while a side button is held.

Let an event also carry the state of two side buttons, readable by handlers and taken into account by that check. A source that does not report them must be distinguishable from one that reports them as released. Code that creates events with three button states must keep working with unchanged results.

The class describes one mouse event as a position plus three button states. The comment above the fields says outright that further buttons of a mouse or 3D mouse are not represented. That is a real gap for a type meant to serve both kinds of device: a side button pressed by the user has nowhere to go, and a handler receiving the event has no means of knowing about it.

The gap also reaches into CheckAllButtonStates. Its description promises an answer about all mouse buttons, yet it compares only LeftButton, RightButton and MiddleButton with the requested state. Commands do use it this way: BarProcessing asks whether everything is Released before it looks at the left button. With a side button held and the other three up, the method returns true, and the event contains nothing that could tell the caller otherwise.

I want to add two side buttons, named XButton1 and XButton2 after the Windows Forms convention, since the file already imports that namespace and the names will be familiar. A 3D mouse can have more buttons than that, and an open-ended collection would cover them. But a collection needs copying to keep the event unchangeable, and it needs an agreed meaning for each index. Two named properties sit naturally beside the existing three, and the field comment can go on saying that anything beyond them is not represented.

The main decision is what these properties hold when the source says nothing about them. A plain MouseButtonStates field would fall back to the zero value of the enum, which amounts to claiming a state nobody measured. It would also disturb the check: an event with left, right and middle all Pressed gives true today for Pressed, but with two silent zero values in the comparison it would turn false, assuming zero is not Pressed. So the properties become nullable, and null means the source does not report this button.

CheckAllButtonStates then has to treat null as neutral. I substitute the requested state for a missing one before comparing, so an unknown side button always matches and a known one must really match. Making null a mismatch would be the stricter reading, but then every event built from three states would fail every check, which would break the commands that rely on it. The comment inside the method speaks of three buttons and has to be reworded to match, and the public description should mention the rule as well, because a caller cannot guess it.

Take an event with left, right and middle all Released while the first side button is Pressed. At present only the three states can be handed over, and checking for Released gives true. With the side buttons passed as Pressed and Released, the first three comparisons still hold, the fourth compares Pressed with Released, and the result is false. XButton1 returns Pressed, so a command can also act on it directly.

Now take the same three Released states through the existing four-argument constructor. XButton1 and XButton2 are both null, each is replaced by Released for the comparison, and the result is true, exactly as now. If the left button is Pressed instead, the first comparison fails and the result is false, again as now. The same holds for any other state a caller asks about, including the literal 0 that SetBuccalDirection passes, because a missing side button never influences the outcome.

For construction I keep the existing signature and add a second constructor that takes the two extra states. The old one forwards to it with null for both, so the assignments live in one place and the comment about the state being fixed at construction stays true for either route. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and assemblies that are not rebuilt together would no longer find it. The extra parameters are nullable too, so a device that knows only one side button can say so.

What a caller can notice is limited to the two new properties, the new constructor and the wider check. The check changes its answer only for events whose source supplies side button states. WinFormsNavigationBinding creates these events, and it probably passes only the three main states, so until it is extended its events keep null for the side buttons. Reading them from the platform there is a separate step, and I would check at that point that every command asking for all Released really wants a held side button to count.

Nullable only works here if MouseButtonStates is a value type. The comparison with a literal 0 elsewhere in the program implies that it is an enum, so I am comfortable relying on that.

Tests should pin down both constructors. Three matching states without side buttons must give true and leave both properties null. Three Released states with one side button Pressed must give false, tried once for each side button so that neither comparison can go missing unnoticed. All five states equal must give true, and one side button known with the other null must depend on the known one alone.

@@ -14,12 +14,16 @@
         //
         private Point mPosition;
         /// <summary>
-        /// Only left, right and middle buttons are carried; further buttons of a mouse or 3D mouse
-        /// are not represented here.
+        /// Left, right and middle buttons are always carried, the two side buttons only if the
+        /// source reports them; further buttons of a mouse or 3D mouse are not represented here.
         /// </summary>
         private MouseButtonStates mLeftButton;
         private MouseButtonStates mRightButton;
         private MouseButtonStates mMiddleButton;
+        // null means that the source does not report the button, which is not the same as a
+        // button that is known to be released.
+        private MouseButtonStates? mXButton1;
+        private MouseButtonStates? mXButton2;
    
         //
         // Public properties
@@ -60,18 +64,40 @@
         }
 
         /// <summary>
-        /// Prüft, ob ALLE Maustaster den in state uebergebenen Status haben
+        /// Liefert den Status der ersten Seitentaste oder <c>null</c>, wenn die Quelle
+        /// des Ereignisses diese Taste nicht meldet
+        /// </summary>
+        public MouseButtonStates? XButton1
+        {
+            get { return mXButton1; }
+        }
+
+        /// <summary>
+        /// Liefert den Status der zweiten Seitentaste oder <c>null</c>, wenn die Quelle
+        /// des Ereignisses diese Taste nicht meldet
+        /// </summary>
+        public MouseButtonStates? XButton2
+        {
+            get { return mXButton2; }
+        }
+
+        /// <summary>
+        /// Prüft, ob ALLE Maustaster den in state uebergebenen Status haben.
+        /// Seitentasten, deren Status nicht bekannt ist, werden dabei nicht berücksichtigt.
         /// </summary>
         /// <param name="state">Zu prüfender Zustand</param>
         /// <returns><c>true</c>, wenn ALLE Maustaster den
         /// uebergebenen Status haben</returns>
         public bool CheckAllButtonStates(MouseButtonStates state)
         {
-            // All three buttons must match; a single differing button yields false, so checking
-            // for "all released" fails while any one button is still held.
+            // Every known button must match; a single differing button yields false, so checking
+            // for "all released" fails while any one known button is still held. A side button
+            // without a state counts as matching, so sources that do not report it are unaffected.
             return (LeftButton == state &&
                     RightButton == state &&
-                    MiddleButton == state);
+                    MiddleButton == state &&
+                    (XButton1 ?? state) == state &&
+                    (XButton2 ?? state) == state);
         }
 
         //
@@ -80,7 +106,7 @@
         
         /// <summary>
         /// Erzeugt die Stellung der (3D-) Maus aus der uebergebenen Position und
-        /// den Maustasterstellungen
+        /// den Maustasterstellungen. Der Status der Seitentasten gilt als nicht bekannt.
         /// </summary>
         /// <param name="pos">Position</param>
         /// <param name="left">Status des linken Maustasters</param>
@@ -88,6 +114,25 @@
         /// <param name="middle">Status des mittleren Maustasters</param>
         public MouseEventArgs(Point pos,
             MouseButtonStates left, MouseButtonStates right, MouseButtonStates middle)
+            : this(pos, left, right, middle, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt die Stellung der (3D-) Maus aus der uebergebenen Position und
+        /// den Stellungen der Maustaster und der beiden Seitentasten
+        /// </summary>
+        /// <param name="pos">Position</param>
+        /// <param name="left">Status des linken Maustasters</param>
+        /// <param name="right">Status des rechten Maustasters</param>
+        /// <param name="middle">Status des mittleren Maustasters</param>
+        /// <param name="xButton1">Status der ersten Seitentaste, <c>null</c> wenn
+        /// nicht bekannt</param>
+        /// <param name="xButton2">Status der zweiten Seitentaste, <c>null</c> wenn
+        /// nicht bekannt</param>
+        public MouseEventArgs(Point pos,
+            MouseButtonStates left, MouseButtonStates right, MouseButtonStates middle,
+            MouseButtonStates? xButton1, MouseButtonStates? xButton2)
         {
             // The state is fixed here; the properties only read the fields, so an instance never
             // changes after construction and can be passed on to several handlers as it is.
@@ -95,6 +140,8 @@
             mLeftButton = left;
             mRightButton = right;
             mMiddleButton = middle;
+            mXButton1 = xButton1;
+            mXButton2 = xButton2;
         }
     }
 }
